The status page shows only a status line, the current item and a progress bar while files are encrypted, mailed, decrypted or deleted. For large jobs, the user cannot tell how long the job has run or how much longer it will take. When the job ends, nothing shows how long it took.

The page should show the elapsed time while the job runs. Once enough progress makes a forecast sensible, it should also estimate the remaining time. At the end it should show the total time. Time the user spends answering a question from the job should not count.

The page starts its background worker in OnEntered. Progress comes in through worker_UpdateStatus, which marshals every report onto the UI thread with Dispatcher.BeginInvoke. Depending on the Statustype, that handler sets StatusProgress, ItemText or StatusText. StatusText simply takes whatever text the worker last sent with a status other than progress or begin/end of an action. Nothing on the page measures time. A long encryption of a big folder therefore shows a moving bar and a changing item name, but nothing that answers "how long does this still take?". When worker_RunWorkerCompleted runs, the bar is set to full on success. The only text written by the page itself is the wrong-password caption.

The page already knows the overall fraction done, because StatusProgress.Value carries it. Most of the work is therefore bookkeeping. I need a clock that runs with the job, a periodic refresh so the time moves even when the worker reports nothing for a while, and a way to put the times next to the worker's own status text without losing that text.

For the clock I use a Stopwatch instead of recording a start DateTime. It can be paused. This matters because worker_ShowMessage blocks the worker thread with Dispatcher.Invoke while the user reads and answers a message box. If that time counted, both the elapsed time and, worse, the forecast would grow by however long the dialog stayed open. Inside the invoked lambda I stop the stopwatch, show the message, and restart it in a finally block, but only if it was running before. The lambda runs on the UI thread, so the stopwatch is only ever touched from that thread.

For the refresh I use a DispatcherTimer bound to the page's Dispatcher with a one-second interval and background priority, so the tick handler also runs on the UI thread. A plain System.Threading timer would need another BeginInvoke round trip and would add a second thread touching page state. The timer is created once in the constructor. It starts right before m_worker.RunWorkerAsync() in OnEntered and stops in worker_RunWorkerCompleted. The tick handler only redraws while m_bRunning is set, so a late tick after completion cannot overwrite the final text.

Today the worker's status text goes straight into StatusText.Text. If I keep that, the next timer tick would have to parse the times back out. Instead, the default branch of worker_UpdateStatus stores the text in a new field, m_sStatusText, and calls one method, showStatus, which composes the visible line. When there is no worker text yet, only the times show. Otherwise the line reads as the worker text followed by the times in parentheses. OnEntered clears that field together with StatusText, so a second run after going back does not start with the previous run's text.

The estimate is the obvious linear one: remaining = elapsed × (1 − done) / done. Two guards keep it from being silly. First, it is not shown until at least 2 percent is done and three seconds have passed. In the first moments a single quick file would otherwise produce a forecast of a few seconds for an hour-long job, or a division by something close to zero. Second, it is not shown once the fraction reaches 1 or after the user has asked to abort, because m_data.IsAborted is then true and the job is winding down, not progressing. I compute the fraction from Value relative to Minimum and Maximum of the progress bar instead of assuming the range is 0 to 1. The handler writes plain fractions and the completion sets 1, so the range is probably 0 to 1. Reading the range costs nothing, though, and keeps the estimate right if the XAML ever scales it. A non-positive range yields no estimate.

Two examples. Say the worker reports "Encrypting" and the bar stands at 0.25 after 40 seconds of run time. Today the line shows "Encrypting". Now it shows "Encrypting (Elapsed: 00:40, about 02:00 left)", since 40 × 0.75 / 0.25 is 120 seconds. Say instead the bar stands at 0.01 after 10 seconds. That is below the 2 percent threshold, so the line shows "Encrypting (Elapsed: 00:10)" without a forecast. If the same job took a 30-second detour because the user answered a question, the elapsed value in both cases still counts only the time the job actually ran.

Time formatting rounds to whole seconds. Below an hour it writes minutes and seconds as two digits each, and from an hour on it writes hours, minutes and seconds. A plain TimeSpan.ToString would show fractions of a second and a leading "00:" hour for every short job, which is noise on a status line. The labels go through Lang._ like every other user-visible string on the page, with a {0}/{1} placeholder filled by string.Format. Translators keep control of word order this way.

At the end, worker_RunWorkerCompleted now clears m_bRunning, then stops the timer and the stopwatch. The wrong-password case keeps its caption exactly as before, because that message tells the user what to do and must not be buried. Every other outcome, whether success, failure or abort, calls showStatus. With m_bRunning false, this writes the worker's last text followed by "Time taken: mm:ss". The order matters: m_bRunning must be false before showStatus runs, or the finished job would still show an "Elapsed" label. The rest of the completion logic stays as it is: the progress value, the Finished progress event, HandleDeleteProblemFiles, auto-advance and the open-folder message.

I also update the class summary, which promises status and progress only, so that it mentions the times. The subclass used for deleting files derives from this page and probably relies on the base handlers, so it gets the timing without changes of its own. None of the public members the wizard runners use change: BackgroundWorker, AutoAdvanceToNextPage, Next and Prev keep their signatures. The new usings are System.Diagnostics for the Stopwatch and System.Windows.Threading for DispatcherTimer and DispatcherPriority, both part of the framework the page already builds on.

Some edge cases need care. The user can go back after a wrong password and forward again. OnEntered then resets the stopwatch before starting it, so the second run does not inherit the first run's time. A message box that the worker opens before any progress has been reported pauses a stopwatch that is already running, because the stopwatch starts before RunWorkerAsync. If a message arrives when the stopwatch is not running, the finally block leaves it stopped. Progress reports keep arriving between ticks, and the estimate simply uses the latest bar value at each tick. That value can jump when a new item begins, because st_BeginAction sets it to the item fraction. The forecast may therefore wobble a little between items, which is acceptable for a rough figure labelled "about".

A test should fix the estimate formula and its guards. With elapsed 40 s and done 0.25, the remaining time should be 120 s. There should be no estimate below 0.02 done, before three seconds have elapsed, at 1.0 done, or after an abort. The test should check the formatting: 59.6 s gives "01:00", 3725 s gives "1:02:05", and 0 gives "00:00". It should check that time spent inside worker_ShowMessage is excluded from the elapsed value. Finally, it should check that after completion the status line carries the time-taken form, except in the wrong-password case, where the existing caption remains.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Ash_Lang2.Interop;
 using Common;
 using Common.Wizard.Interfaces;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Runs the wizard's background worker (encrypt, encrypt and mail, decrypt, delete) when it is
-	/// entered, shows its status and progress, and the result when it ends.
+	/// entered, shows its status and progress together with the time it has run and an estimate
+	/// of the time still needed, and the result and the time taken when it ends.
 	/// </summary>
 	public partial class CryptingStatusPage : UserControl, IAbortableWizardPage
 	{
@@ -23,12 +26,25 @@
 		// the file being worked on and the number of files, for the progress of one file
 		private double m_fItem;
 		private double m_fItemCount;
+		// the time the job has run, without the time a question to the user was open
+		private Stopwatch m_runTime = new Stopwatch();
+		// redraws the times while the job runs
+		private DispatcherTimer m_timeTimer;
+		// the last status text of the worker, shown together with the times
+		private string m_sStatusText = "";
+
+		// no estimate of the remaining time before this much is done and this much time has passed
+		private const double MinProgressForEstimate = 0.02;
+		private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(3);
 
 		public CryptingStatusPage(StatusPageData data)
 		{
 			m_data = data;
 			InitializeComponent();
 			DataContext = data;
+			m_timeTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+			m_timeTimer.Interval = TimeSpan.FromSeconds(1);
+			m_timeTimer.Tick += timeTimer_Tick;
 		}
 
 		/// <summary>
@@ -104,6 +120,7 @@
 			if (!nextPage || m_worker == null || m_worker.IsBusy)
 				return;
 			StatusText.Text = "";
+			m_sStatusText = "";
 			ItemText.Text = "";
 			StatusProgress.Value = 0;
 			m_fItem = 0;
@@ -113,6 +130,9 @@
 			// no other job and no closing while this one runs
 			MainWindow.Instance.DisableMainMenu();
 			raiseProgress(Constants.ProgressState.InProgress);
+			m_runTime.Reset();
+			m_runTime.Start();
+			m_timeTimer.Start();
 			m_worker.RunWorkerAsync();
 		}
 
@@ -154,7 +174,10 @@
 						if (fValue2 > 0)
 							StatusProgress.Value = fValue1 / fValue2;
 						if (sText != null)
-							StatusText.Text = sText;
+						{
+							m_sStatusText = sText;
+							showStatus();
+						}
 						break;
 				}
 			}));
@@ -166,7 +189,18 @@
 			int result = 0;
 			Dispatcher.Invoke((Action)(() =>
 			{
-				result = MainWindow.Instance.ShowMfcMessage(nButtonType, sText1, sText2, nAdditionalParams);
+				// the time the user needs to answer does not count as run time
+				bool bTiming = m_runTime.IsRunning;
+				m_runTime.Stop();
+				try
+				{
+					result = MainWindow.Instance.ShowMfcMessage(nButtonType, sText1, sText2, nAdditionalParams);
+				}
+				finally
+				{
+					if (bTiming)
+						m_runTime.Start();
+				}
 			}));
 			return result;
 		}
@@ -188,10 +222,14 @@
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			m_bRunning = false;
+			m_timeTimer.Stop();
+			m_runTime.Stop();
 			MainWindow.Instance.EnableMainMenu();
 			bool bSuccess = m_data.LastError >= 0 && !m_data.IsAborted;
 			if (m_bWrongPassword)
 				StatusText.Text = Lang._("PrivacyProtector.wizard.Decrypting.WrongPassword.Caption", "Wrong password");
+			else
+				showStatus();
 			StatusProgress.Value = bSuccess ? 1 : StatusProgress.Value;
 			raiseProgress(Constants.ProgressState.Finished);
 
@@ -207,6 +245,55 @@
 				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, 0);
 		}
 
+		private void timeTimer_Tick(object sender, EventArgs e)
+		{
+			if (m_bRunning)
+				showStatus();
+		}
+
+		/// <summary>
+		/// Shows the last status text of the worker with the time run and the estimated time left
+		/// while the job runs, or with the time taken once it has ended.
+		/// </summary>
+		private void showStatus()
+		{
+			TimeSpan elapsed = m_runTime.Elapsed;
+			string sTimes;
+			if (!m_bRunning)
+				sTimes = string.Format(Lang._("PrivacyProtector.wizard.Status.TimeTaken", "Time taken: {0}"), formatTime(elapsed));
+			else
+			{
+				TimeSpan? remaining = estimateRemaining(elapsed);
+				sTimes = remaining.HasValue
+					? string.Format(Lang._("PrivacyProtector.wizard.Status.ElapsedRemaining", "Elapsed: {0}, about {1} left"),
+						formatTime(elapsed), formatTime(remaining.Value))
+					: string.Format(Lang._("PrivacyProtector.wizard.Status.Elapsed", "Elapsed: {0}"), formatTime(elapsed));
+			}
+			StatusText.Text = string.IsNullOrEmpty(m_sStatusText) ? sTimes : m_sStatusText + " (" + sTimes + ")";
+		}
+
+		/// <summary>
+		/// The time still needed at the speed so far; none too early, when done or when aborted.
+		/// </summary>
+		private TimeSpan? estimateRemaining(TimeSpan elapsed)
+		{
+			double fRange = StatusProgress.Maximum - StatusProgress.Minimum;
+			if (fRange <= 0 || m_data.IsAborted || elapsed < MinTimeForEstimate)
+				return null;
+			double fDone = (StatusProgress.Value - StatusProgress.Minimum) / fRange;
+			if (fDone < MinProgressForEstimate || fDone >= 1)
+				return null;
+			return TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - fDone) / fDone);
+		}
+
+		private static string formatTime(TimeSpan time)
+		{
+			int nSeconds = (int)Math.Round(time.TotalSeconds);
+			if (nSeconds >= 3600)
+				return string.Format("{0}:{1:00}:{2:00}", nSeconds / 3600, nSeconds / 60 % 60, nSeconds % 60);
+			return string.Format("{0:00}:{1:00}", nSeconds / 60, nSeconds % 60);
+		}
+
 		/// <summary>
 		/// The folder the result can be opened in; none for mail and delete.
 		/// </summary>
